The SLA attribute dictionary table class can only look up a single row, by Id or by StdId. Dictionary values are normally wanted per attribute template, often for several templates at once and sometimes for standard entries only, and today every caller has to write that filter by hand. Please let the class supply a ready WHERE condition for one template or a set of templates, optionally limited to rows that have a StdId. An empty set must select no rows, and repeated ids should count once. The existing finders must keep behaving as they do.

The class maps a table whose rows belong to an attribute template through the required `IdTemplate` column, yet the header comment says plainly what lookups exist: two finders, each returning one row, by Id or by StdId. Both pass a WHERE string to the engine's Select and take First. Nothing covers the most natural question for a dictionary, which is what values a given template has.

That question is a real one in this program. The helpdesk client has `GetSlaAttributeDictionaryValuesAsync`, which takes a single `idTemplate`, and `GetSlaAttributesDictionaryValues`, which takes an `int[]` of template ids together with an `onlyStandard` flag and returns arrays grouped in a dictionary. Whatever serves those calls probably assembles its own SQL filter. I cannot say how it does so, and it should be checked before anyone moves it over, but the two signatures tell me which shapes of input are worth supporting: one id, several ids, and a switch for standard rows.

My first thought is a third finder in the style of the other two. That does not fit, because a finder here ends in `.First` and returns one object, while a template is expected to own many rows. Returning the first of them would be arbitrary. A finder returning a collection would have to rely on what the Select result offers beyond `First`, and the lines I am working in show no use of that. I prefer not to guess at the engine's API just to save the caller one call.

So I let the class produce the condition itself. The file already exists partly to support hand-built SQL, with nested constant classes for names, and Select already takes a WHERE string, so a condition is the piece that plugs into both. A caller hands it to Select and keeps control over columns and over how the result is consumed. The method is `WhereBy_IdTemplate`, echoing the finder naming, with one overload for a single id and one for a sequence. The single-id overload delegates to the other, so there is just one place where the text is built.

For the standard-only switch I need a fixed meaning of "standard". The `StdId` comment says the column is null for rows without a standard identifier, so `[StdId] IS NOT NULL` is the right test. I put that text into a small nested class `W`, next to the index and foreign key name classes, because it is useful on its own to someone who filters by something other than the template. `StdVersion` would be a poorer marker: its description speaks of the product version that last updated a standard record, which says nothing certain about rows where it is empty.

The empty set is the case that hand-written filters tend to get wrong. Joining no ids into an IN list gives `[IdTemplate] IN ()`, which is a syntax error on SQL Server, and dropping the condition instead would select the whole table. Neither answers "the values of no templates". I return `1 = 0` for that input, also kept in `W`, so the caller can run the same Select and simply receive nothing. The standard flag makes no difference there, so the method returns before looking at it.

Concrete values make the result clear. With ids 7, 9 and 7 and the switch on, the class offers nothing today beyond the column names, so the caller types the filter. With the new method the result is `[IdTemplate] IN (7, 9) AND [StdId] IS NOT NULL`, assuming `DbValue` renders an int as plain digits, which is what I expect. With the switch off it is `[IdTemplate] IN (7, 9)`. A single id 7 gives `[IdTemplate] IN (7)`, which is equivalent to an equality test, so I see no reason for a separate branch.

The ids go through `DbValue` and the engine's dialect, so the condition follows whatever rendering the engine uses for literals. `Distinct` drops repeats, which keeps the text short and costs nothing. `System.Linq` is in plain use for this. I use the bare column names from `C`, since the condition is meant for a Select on this one table; in a join a bare `[IdTemplate]` could be ambiguous, and the method comment says so. It also warns that the parts are joined with AND, so a caller adding an OR needs parentheses. A very long id list could run into database limits, but splitting it is the caller's decision.

Some comments have to move with this. The header counts two finders and nothing else, so it should mention the conditions as well. `IdTemplate` has no summary today, and it is the right place to say that several rows may share a template and where the matching condition comes from. The `StdId` summary gains a pointer to the constant that tests it. No column, attribute or finder changes, so mapping and serialisation are not touched.

A test should pin the text for one id, for several ids with and without the switch, for a repeated id, and for an empty array with the switch both on and off, where the result must be `1 = 0` each time. One more check against a real engine is worthwhile: select with the condition for two templates, and confirm that only their rows come back and that the switch removes those with a null `StdId`.

@@ -5,7 +5,8 @@
  * localizable, and the class declares HlpSlaAttributeDictionaryML as its satellite table. Like the
  * other table classes, the nested constant classes supply bracketed and table-qualified names for
  * hand-built SQL. Two finders each return one row, by Id or by StdId, by passing a WHERE string to
- * the engine's Select and taking First.
+ * the engine's Select and taking First. Rows of one or more templates are not fetched here; instead
+ * WhereBy_IdTemplate builds the WHERE string for them, which the caller passes to Select.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -91,6 +92,24 @@
       public const string FK_hlpSlaAttributeDictionary_cdaAttributeType = "FK_hlpSlaAttributeDictionary_cdaAttributeType";
     }
     #endregion FK
+
+    #region W
+    /// <summary>
+    /// Fixed WHERE conditions on this table, written with the unqualified column names.
+    /// </summary>
+    public static class W
+    {
+      /// <summary>
+      /// Matches standard rows only, that is rows with a StdId.
+      /// </summary>
+      public const string Standard = "[StdId] IS NOT NULL";
+      /// <summary>
+      /// Matches no row at all.
+      /// </summary>
+      public const string None = "1 = 0";
+    }
+    #endregion W
+
     /// <summary>
     /// Identity primary key, marked [Key] as well. FindBy_Id relies on it to match at most one row.
     /// </summary>
@@ -103,6 +122,10 @@
     [Description(@"Identyfikator rekordu.")]
     public override int Id { get; set; }
 
+    /// <summary>
+    /// Several rows may share one template, so there is no single-row finder for this column. Use
+    /// WhereBy_IdTemplate to select the rows of one or more templates.
+    /// </summary>
     [DataMember(IsRequired = true)]
     [Column("IdTemplate", DbDataType.Int32)]
     [NotNull]
@@ -111,7 +134,7 @@
 
     /// <summary>
     /// Null for rows without a standard identifier. The filtered index enforces uniqueness only for
-    /// non-null values.
+    /// non-null values. W.Standard is the condition for rows where it is set.
     /// </summary>
     [DataMember(IsRequired = true)]
     [Column("StdId", DbDataType.Guid)]
@@ -217,5 +240,38 @@
         return engine.Select<HlpSlaAttributeDictionary>((IEnumerable<string>)null).First;
     }
     #endregion FindBy_StdId
+
+    #region WhereBy_IdTemplate
+    /// <summary>
+    /// Builds the WHERE condition for the rows of one template, optionally only the standard ones.
+    /// </summary>
+    public static string WhereBy_IdTemplate(DbEngine engine, int p_IdTemplate, bool p_OnlyStandard)
+    {
+      return WhereBy_IdTemplate(engine, new[] { p_IdTemplate }, p_OnlyStandard);
+    }
+
+    /// <summary>
+    /// Builds the WHERE condition for the rows of all given templates, optionally only the standard
+    /// ones. Repeated ids count once, and an empty set gives a condition that matches no row. Column
+    /// names are unqualified, so the condition suits a Select on this table alone. Its parts are
+    /// joined with AND; put it in parentheses before combining it with OR.
+    /// </summary>
+    public static string WhereBy_IdTemplate(DbEngine engine, IEnumerable<int> p_IdsTemplate, bool p_OnlyStandard)
+    {
+      var l_Ids = p_IdsTemplate
+        .Distinct()
+        .Select(l_Id => new DbValue(l_Id).ToSqlString(engine.Dialect))
+        .ToList();
+      // "IN ()" is not valid SQL, and leaving the condition out would select the whole table.
+      if (l_Ids.Count == 0)
+        return W.None;
+
+      var l_Where = new List<string>();
+      l_Where.Add(C.IdTemplate + " IN (" + string.Join(", ", l_Ids) + ")");
+      if (p_OnlyStandard)
+        l_Where.Add(W.Standard);
+      return string.Join(" AND ", l_Where);
+    }
+    #endregion WhereBy_IdTemplate
   }
 }
